Power values in mean kilocalories per minute can be converted to energy per second, per minute or per hour, but not per day. Daily figures are how metabolic rate and heat demand are usually quoted, so callers have to scale a formatted string themselves. Please offer a per-day result for every energy unit that already has the other three time bases: the BTU, calorie and kilocalorie variants, foot-pounds, joules and kilogram-meters. They should take the same two arguments, follow the existing naming and honour the caller's format. Existing conversions must keep their current results.

The class turns a power given as a string in mean kilocalories per minute into other units, and its header comment describes the time bases it knows. Per-minute targets go straight to the energy converter, while per-hour and per-second targets take the per-minute string and multiply or divide it by a constant. Nothing there speaks of a day, and a day is the natural unit for this quantity: an energy budget for a person or a building is rarely quoted per hour.

The cause is simply that the set of time bases stops at the hour. A caller who wants a daily figure today has to take a returned string, parse it, multiply it and format it again. That is awkward because the point of these methods is that strings go in and come out already shaped by the format argument. Leaving the last step to the caller throws that away, and invites someone to go through a double and lose digits.

I want the new conversions to look like their neighbours. ToCaloriesITPerHour, for instance, passes ToCaloriesITPerMinute to Mass.Kilotonnes.Multiply together with a constant and the format. A daily target is the same operation with a different constant, so the per-minute result remains the right starting point and no new arithmetic is needed.

The obvious alternative is to build on the hourly methods and multiply by 24. I prefer one multiplication from the minute value by 1440. Each step in this class returns a string shaped by the caller's format, so every extra link is another chance to drop digits, and a format limited to a few significant digits would drop them at the hour as well as at the minute. Going directly from the minute avoids that second loss and keeps the daily figure independent of the hourly constant.

Another option is to scale the input to a day first and convert the energy afterwards. That would sometimes round less, because the format would bite on a larger number. It would also mean that the daily joule figure no longer stands on the same per-minute string as the hourly and per-second ones, and for units with a large conversion factor the rounding of the scaled input would be magnified instead. Keeping one shared per-minute base is easier to explain and to check, so I stay with it.

Twelve units have all three existing time bases: three kinds of BTU, three kinds of calorie, three kinds of kilocalorie, foot-pounds, joules and kilogram-meters. I cover all of them, because a partial set would leave callers guessing which ones work. The mean kilocalorie is the source unit, so its daily form needs no energy conversion and can scale the raw input directly. The other eleven call their own per-minute method.

The factor should live in one place. If twelve methods each carried the number and the call to Multiply, a slip in one of them would be hard to spot in such long lines. A small private helper takes the per-minute string and the format and does the single multiplication. The factor can be a local constant inside it, spelled as a plain string, because the existing calls hand Multiply strings for both operands. Keeping it local also means the class gains no field.

Multiply takes two trailing integers in the calls in this file, and they vary from call to call. I have no reason to invent a new pair, so the helper passes 370 and 272, exactly as ToCaloriesITPerHour does. The type arguments are the same three strings as well. That makes the helper's call the same kind of call as the one beside it, with only the operands differing.

A concrete case: with the input "1.25" and a format that keeps the digits, there is no daily member to call under the present lines, so the caller must do the scaling outside the class. With the new method for mean kilocalories per day, "1.25" is multiplied by "1440" and the result is 1800 in the requested format. A negative rate needs nothing special: "-1.5" comes out as -2160, and "0" stays zero.

Rounding deserves a second example. An intake of 2000 kilocalories a day is about 1.3889 a minute; feeding in "1.3889" gives 2000.016 per day, while feeding in "1.39" gives 2001.6. In the units that go through an energy conversion, the same magnification acts on the formatted per-minute string. With two decimals, a rounding of up to 0.005 per minute can become 7.2 per day. This follows from how the class already chains strings, and I want the helper's comment to say so, so that callers who need accuracy ask for more digits.

Watts and horsepower get no daily form. The comment on ToWatts explains that watt-minutes per minute is the same number as watts, so the time base is already part of the unit there. A watt per day would be a different quantity altogether, and the kilo, mega, milli and micro steps are prefixes, not time scalings. The watt chain therefore stays exactly as it is.

For placement, I put the daily forms of a family together after its per-second member, for example the three BTU ones after ToBTUsThermoChemicalPerSecond. They share one explanation, and reading them side by side makes it easy to confirm that each starts from its own per-minute method. The header comment also needs a sentence on the daily targets; otherwise it would describe only the hour and the second. Its closing statement, that every method is static and depends only on its two arguments, holds for the helper too.

Compatibility is straightforward because only new static members appear and no existing body changes. I know that the power class for joules per minute converts its value into mean kilocalories first, and probably hands that string on to methods here; those calls resolve as before. Elsewhere the type itself is passed through typeof, which still compiles. Whether something enumerates the conversion methods by name, such as a unit picker, still has to be checked, since it would probably start offering twelve more entries.

A test should pin the factor first: "1" mean kilocalorie per minute is 1440 per day. Then, for each of the other eleven units, the daily result should equal the per-minute result multiplied by 1440 under the same format, which catches a method wired to the wrong sibling, the likeliest mistake among near-identical names. One case with a short format should confirm that the scaling starts from the formatted per-minute string, so that the documented rounding is deliberate. Comparing with 24 times the hourly value, under a format with ample digits, makes a good independent check of the whole set.

@@ -4,7 +4,9 @@
  * Energy-per-minute targets hand the input straight to the matching Energy.KilocaloriesMean
  * conversion. Per-hour and per-second targets take that per-minute result and pass it, with a
  * constant from a GetString call, to Mass.Kilotonnes.Multiply or
- * ViscosityDynamic.KilogramsPerMeterSecond.Divide. The watt family starts at ToWatts and chains:
+ * ViscosityDynamic.KilogramsPerMeterSecond.Divide. Per-day targets take the same per-minute result
+ * and multiply it once by the number of minutes in a day, through ScaleMinuteToDay; they do not
+ * pass through the per-hour result. The watt family starts at ToWatts and chains:
  * kilo, mega and giga each divide the step before, while milli, micro and ab each multiply it.
  * Every method is static and depends only on its two arguments.
  */
@@ -69,6 +71,25 @@
 
         public static string ToBTUsThermoChemicalPerSecond(string KilocaloriesMeanPerMinute, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToBTUsThermoChemicalPerMinute(KilocaloriesMeanPerMinute, format), FlowVolume.BarrelsDryPerMinute.GetString(0, 1209721092, 'p'), format, 360, 'Ń');
 
+        /// <summary>
+        /// Scales the ToBTUsITPerMinute result to a full day in one step. The per-day methods of a
+        /// unit family stand together after its per-second variants, and each one starts from its
+        /// own per-minute method.
+        /// </summary>
+        public static string ToBTUsITPerDay(string KilocaloriesMeanPerMinute, string format) => ScaleMinuteToDay(ToBTUsITPerMinute(KilocaloriesMeanPerMinute, format), format);
+
+        /// <summary>
+        /// Starts from the mean BTU per-minute value, so it moves independently of the
+        /// international-table result above.
+        /// </summary>
+        public static string ToBTUsMeanPerDay(string KilocaloriesMeanPerMinute, string format) => ScaleMinuteToDay(ToBTUsMeanPerMinute(KilocaloriesMeanPerMinute, format), format);
+
+        /// <summary>
+        /// Starts from the thermochemical BTU per-minute value, the same string that the hour and
+        /// second variants scale.
+        /// </summary>
+        public static string ToBTUsThermoChemicalPerDay(string KilocaloriesMeanPerMinute, string format) => ScaleMinuteToDay(ToBTUsThermoChemicalPerMinute(KilocaloriesMeanPerMinute, format), format);
+
         public static string ToCaloriesITPerHour(string KilocaloriesMeanPerMinute, string format) => Mass.Kilotonnes.Multiply<string, string, string>(ToCaloriesITPerMinute(KilocaloriesMeanPerMinute, format), FlowVolume.BarrelsDryPerMinute.GetString(8, 1209721100, 'Ü'), format, 370, 272);
 
         /// <summary>
@@ -95,6 +116,24 @@
 
         public static string ToCaloriesThermoChemicalPerSecond(string KilocaloriesMeanPerMinute, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToCaloriesThermoChemicalPerMinute(KilocaloriesMeanPerMinute, format), FlowVolume.BarrelsDryPerMinute.GetString(2, 1209721094, 'a'), format, 34, '\t');
 
+        /// <summary>
+        /// Scales the ToCaloriesITPerMinute result to a full day. These are small calories; the
+        /// kilocalorie targets have per-day methods of their own.
+        /// </summary>
+        public static string ToCaloriesITPerDay(string KilocaloriesMeanPerMinute, string format) => ScaleMinuteToDay(ToCaloriesITPerMinute(KilocaloriesMeanPerMinute, format), format);
+
+        /// <summary>
+        /// Scales the ToCaloriesMeanPerMinute result to a full day, without going through
+        /// ToKilocaloriesMeanPerDay.
+        /// </summary>
+        public static string ToCaloriesMeanPerDay(string KilocaloriesMeanPerMinute, string format) => ScaleMinuteToDay(ToCaloriesMeanPerMinute(KilocaloriesMeanPerMinute, format), format);
+
+        /// <summary>
+        /// Depends on ToCaloriesThermoChemicalPerMinute, as the hour and second variants of this
+        /// unit do.
+        /// </summary>
+        public static string ToCaloriesThermoChemicalPerDay(string KilocaloriesMeanPerMinute, string format) => ScaleMinuteToDay(ToCaloriesThermoChemicalPerMinute(KilocaloriesMeanPerMinute, format), format);
+
         public static string ToFootPoundsPerHour(string KilocaloriesMeanPerMinute, string format) => Mass.Kilotonnes.Multiply<string, string, string>(ToFootPoundsPerMinute(KilocaloriesMeanPerMinute, format), FlowVolume.BarrelsDryPerMinute.GetString(1, 1209721093, '$'), format, 25, 123);
 
         /// <summary>
@@ -104,6 +143,12 @@
         public static string ToFootPoundsPerMinute(string KilocaloriesMeanPerMinute, string format) => Energy.KilocaloriesMean.ToFootPounds(KilocaloriesMeanPerMinute, format);
 
         public static string ToFootPoundsPerSecond(string KilocaloriesMeanPerMinute, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToFootPoundsPerMinute(KilocaloriesMeanPerMinute, format), FlowVolume.BarrelsDryPerMinute.GetString(6, 1209721090, '´'), format, 670, 'ʵ');
+
+        /// <summary>
+        /// Scales the ToFootPoundsPerMinute result to a full day. The value is large for ordinary
+        /// inputs, so the format should leave room for enough integer digits.
+        /// </summary>
+        public static string ToFootPoundsPerDay(string KilocaloriesMeanPerMinute, string format) => ScaleMinuteToDay(ToFootPoundsPerMinute(KilocaloriesMeanPerMinute, format), format);
 
         /// <summary>
         /// This is the third link of the dividing chain: ToWatts feeds ToKilowatts, that feeds
@@ -136,6 +181,12 @@
         /// </summary>
         public static string ToJoulesPerSecond(string KilocaloriesMeanPerMinute, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToJoulesPerMinute(KilocaloriesMeanPerMinute, format), FlowVolume.BarrelsDryPerMinute.GetString(7, 1209721091, '\x0093'), format, 472, 'ǳ');
 
+        /// <summary>
+        /// Scales the ToJoulesPerMinute result to a full day. Like ToJoulesPerSecond, it does not
+        /// touch the watt family.
+        /// </summary>
+        public static string ToJoulesPerDay(string KilocaloriesMeanPerMinute, string format) => ScaleMinuteToDay(ToJoulesPerMinute(KilocaloriesMeanPerMinute, format), format);
+
         public static string ToKilocaloriesITPerHour(string KilocaloriesMeanPerMinute, string format) => Mass.Kilotonnes.Multiply<string, string, string>(ToKilocaloriesITPerMinute(KilocaloriesMeanPerMinute, format), FlowVolume.BarrelsDryPerMinute.GetString(6, 1209721090, '$'), format, 19, 113);
 
         /// <summary>
@@ -174,6 +225,24 @@
 
         public static string ToKilocaloriesThermoChemicalPerSecond(string KilocaloriesMeanPerMinute, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToKilocaloriesThermoChemicalPerMinute(KilocaloriesMeanPerMinute, format), FlowVolume.BarrelsDryPerMinute.GetString(5, 1209721089, '¨'), format, 333, 'Ŧ');
 
+        /// <summary>
+        /// Scales the ToKilocaloriesITPerMinute result to a full day, for daily energy figures
+        /// stated in international-table kilocalories.
+        /// </summary>
+        public static string ToKilocaloriesITPerDay(string KilocaloriesMeanPerMinute, string format) => ScaleMinuteToDay(ToKilocaloriesITPerMinute(KilocaloriesMeanPerMinute, format), format);
+
+        /// <summary>
+        /// In the source unit itself, the raw input is scaled with no energy conversion first, so
+        /// the format is applied only once, to the daily value.
+        /// </summary>
+        public static string ToKilocaloriesMeanPerDay(string KilocaloriesMeanPerMinute, string format) => ScaleMinuteToDay(KilocaloriesMeanPerMinute, format);
+
+        /// <summary>
+        /// Scales the ToKilocaloriesThermoChemicalPerMinute result to a full day, for daily energy
+        /// figures stated in thermochemical kilocalories.
+        /// </summary>
+        public static string ToKilocaloriesThermoChemicalPerDay(string KilocaloriesMeanPerMinute, string format) => ScaleMinuteToDay(ToKilocaloriesThermoChemicalPerMinute(KilocaloriesMeanPerMinute, format), format);
+
         public static string ToKilogramMetersPerHour(string KilocaloriesMeanPerMinute, string format) => Mass.Kilotonnes.Multiply<string, string, string>(ToKilogramMetersPerMinute(KilocaloriesMeanPerMinute, format), FlowVolume.BarrelsDryPerMinute.GetString(2, 1209721094, 'î'), format, 653, 751);
 
         /// <summary>
@@ -183,6 +252,12 @@
         public static string ToKilogramMetersPerMinute(string KilocaloriesMeanPerMinute, string format) => Energy.KilocaloriesMean.ToKilogramMeters(KilocaloriesMeanPerMinute, format);
 
         public static string ToKilogramMetersPerSecond(string KilocaloriesMeanPerMinute, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToKilogramMetersPerMinute(KilocaloriesMeanPerMinute, format), FlowVolume.BarrelsDryPerMinute.GetString(7, 1209721091, 'N'), format, 992, 'ϋ');
+
+        /// <summary>
+        /// Scales the ToKilogramMetersPerMinute result to a full day, next to the hour and second
+        /// variants that scale the same string.
+        /// </summary>
+        public static string ToKilogramMetersPerDay(string KilocaloriesMeanPerMinute, string format) => ScaleMinuteToDay(ToKilogramMetersPerMinute(KilocaloriesMeanPerMinute, format), format);
 
         /// <summary>
         /// This is the first link of the dividing chain; ToMegawatts and ToGigawatts both rely on
@@ -214,5 +289,19 @@
         /// per minute is the same number as watts, which is why no time scaling follows.
         /// </summary>
         public static string ToWatts(string KilocaloriesMeanPerMinute, string format) => Energy.KilocaloriesMean.ToWattMinutes(KilocaloriesMeanPerMinute, format);
+
+        /// <summary>
+        /// Shared last step of every PerDay method: one Multiply by the minutes in a day. Going
+        /// straight from the minute avoids shaping an hourly value with the format on the way.
+        /// Digits that the format already dropped from the per-minute string are not recovered, and
+        /// that rounding grows by the same factor, so callers who need an accurate daily value
+        /// should ask for enough digits.
+        /// </summary>
+        private static string ScaleMinuteToDay(string perMinute, string format)
+        {
+            const string MinutesPerDay = "1440";
+
+            return Mass.Kilotonnes.Multiply<string, string, string>(perMinute, MinutesPerDay, format, 370, 272);
+        }
     }
 }
